Disposing a test configuration folder can fail when a file in it is still briefly held open, or when a test leaves a read-only file behind. Because this happens at the end of a using block, the delete error replaces the test's own assertion failure and turns a clean run flaky. Cleanup should get past short locks and read-only flags. It should still report a folder that truly cannot be removed.

Right now Dispose makes a single call to Directory.Delete(m_Folder, true). Its own comment says this throws if any file in the folder is still open. Every caller wraps the helper in a using block and opens the folder through ConfigurationSettingsViewModel, which probably reads and writes the settings file itself. So the last handle on that file can still be closing at the moment Dispose runs, and the delete then throws an IOException. A read-only file makes the recursive delete throw UnauthorizedAccessException on Windows. An exception thrown from Dispose during a using block also discards any exception already in flight. A failing Assert.Equal would then show up as an unrelated IO error, which is the worst result for a test helper.

I want Dispose to try the delete again after a short wait, and to clear file attributes before each try. I keep the recursive Directory.Delete as the removal step because it is what the comment describes and it also handles subfolders. Clearing attributes means walking every file with Directory.GetFiles and SearchOption.AllDirectories and setting FileAttributes.Normal. I thought about swallowing every failure so Dispose never throws. That would leave temporary folders behind without any sign and hide real leaks, such as a view model that never closes its file. So the final attempt rethrows the same exception type it throws today.

The retry count and the pause belong in named constants beside m_Folder so that the loop reads plainly. The pause uses Thread.Sleep, which needs a System.Threading import. Only IOException and UnauthorizedAccessException are retried, since those are the ones a lingering handle or a read-only flag produce. DirectoryNotFoundException derives from IOException. I catch it first and rethrow it immediately, so a missing folder fails at once as it does today and does not wait through the retries. The comment above the delete needs updating because it would otherwise state only the throwing behaviour.

Some examples. If the settings file is still held for a few tens of milliseconds, the current Dispose throws IOException and masks the test's result. With the change, the first attempt fails, the loop sleeps 100 ms, and the second attempt removes the folder. If a test marks the settings file read-only, the current Dispose throws UnauthorizedAccessException. With the change, the flag is cleared and the first attempt succeeds. If a handle is never released, the loop makes 5 attempts with 4 waits in between and then throws the same IOException as before.

A test for this can open a FileStream on the settings file, release it from a timer shortly after Dispose begins, and check that the folder is gone afterwards. A second test can set the file read-only before disposal and check the same thing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using ConfigurationManager.ViewModels;
 using Torlalor.InformationProducts.Common.SecurityServices;
@@ -18,6 +19,16 @@
         /// and tests never share a settings file.
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "ConfigurationManager.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How many times Dispose tries to delete the folder before it lets the error through.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// How long Dispose waits between attempts, in milliseconds, for open handles to close.
+        /// </summary>
+        private const int DeleteRetryDelay = 100;
 
         #endregion
 
@@ -112,8 +123,40 @@
         public void Dispose()
         {
             // The recursive delete removes the settings file too. It throws if any file in the
-            // folder is still open.
-            Directory.Delete(m_Folder, true);
+            // folder is still open or read-only, so read-only flags are cleared first and a delete
+            // that fails while a handle is still closing is tried again after a short wait. Only
+            // the last attempt lets its error through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(m_Folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(m_Folder, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DeleteRetryDelay);
+            }
         }
 
         #endregion
